Asking for readable output does not give a consistent set of printing options. With readable on, limits on length, level and lines stay in force, and generated symbols can still be switched off, so the printed text may not read back as the same object. Readable printing should override these four settings while it applies, and turning it off again should bring back what was requested before.

The copying constructor settles every option on its own: the argument if there is one, otherwise the prior value. Readable is handled exactly like the rest, so nothing ties it to the options that contradict it. A snapshot can claim to be readable and at the same time carry a MaxLevel that cuts nested data short, or a GeneratedSymbols of false. In the printing of symbols, escaping is decided by Escape or Readable together, but the test for uninterned symbols looks at GeneratedSymbols alone. So a readable print with generated symbols off treats an uninterned symbol like an interned one, and that distinction is lost on reading back.

Take a prior snapshot with MaxLevel 3 and GeneratedSymbols false, and pass only readable: true. Today the result has MaxLevel 3 and GeneratedSymbols false. With the new lines it has MaxLevel -1, which the options use to mean no limit, and GeneratedSymbols true. MaxLength and MaxLines follow the same rule as MaxLevel. The code that truncates probably takes its limits from these options; whether it already consults Readable at some of those points still has to be checked, but if it does, a limit of -1 agrees with it.

I could add Readable to the condition wherever one of the four options is consulted, as escaping does. That spreads one rule over many places, and the symbol test shows how easily one is missed. Resolving it where the snapshot is built means every consumer gets values that already fit together. Simply overwriting the four values there is not enough, though. Snapshots are built from each other, so a nested snapshot that passes readable: false would inherit -1 and lose the limit of 3 that it gets today. I therefore keep the requested values in private fields beside the effective ones, and inherit from the requested ones.

With that, the nested case works: the readable snapshot reports -1 but remembers 3, and a further one with readable: false and no maxLevel reports 3 again. A limit passed while Readable is on, say maxLevel: 0, is remembered too, but has no effect until Readable goes off. Readable has to be assigned before the four values derived from it, so its assignment moves up. The private fields get initial values equal to the normal defaults, so a snapshot made without a prior one is a correct starting point for inheritance. The summary's statement about null and 0 only holds for effective values when Readable is off, so it needs that exception spelled out.

A test should pin down all four options under readable: true, both when the conflicting value is inherited and when it is passed in the same call. It should also cover the return to readable: false, with the earlier limits and the GeneratedSymbols setting back in place. With Readable off throughout, each of the four should still come out as the argument or, for null, the prior value. Callers who combine readable with a limit will notice the difference: their output is no longer shortened by it. That is intended, since shortened output cannot be read back in full.

@@ -32,6 +32,14 @@
             public readonly PrintDispatchTable DispatchTable;
             public readonly SingleListReader SyntaxReader;
 
+            // The values as requested, before Readable overrides them. Later snapshots inherit
+            // these, so that turning Readable off again restores them. The initial values must
+            // match the defaults set by the parameterless constructor.
+            private readonly bool _requestedGeneratedSymbols = true;
+            private readonly int _requestedMaxLength = -1;
+            private readonly int _requestedMaxLevel = -1;
+            private readonly int _requestedMaxLines = -1;
+
             public BindableOptions()
             {
                 // A value of -1 disables MaxLength, MaxLevel and MaxLines, and also miser style
@@ -55,6 +63,8 @@
             /// A null argument inherits the prior value: with prior MaxLevel 3, null keeps 3 while
             /// 0 gives 0. The prior snapshot is dereferenced for every field, so it must not be
             /// null, and reference-typed options are shared with it.
+            /// While Readable is true, GeneratedSymbols is true and MaxLength, MaxLevel and MaxLines
+            /// are -1 whatever was requested; the requested values apply again once it is false.
             /// </summary>
             public BindableOptions(
                 BindableOptions prior,
@@ -73,15 +83,24 @@
                 )
             {
                 Escape = escape ?? prior.Escape;
-                GeneratedSymbols = generatedSymbols ?? prior.GeneratedSymbols;
-                MaxLength = maxLength ?? prior.MaxLength;
-                MaxLevel = maxLevel ?? prior.MaxLevel;
+                Readable = readable ?? prior.Readable;
+
+                _requestedGeneratedSymbols = generatedSymbols ?? prior._requestedGeneratedSymbols;
+                _requestedMaxLength = maxLength ?? prior._requestedMaxLength;
+                _requestedMaxLevel = maxLevel ?? prior._requestedMaxLevel;
+                _requestedMaxLines = maxLines ?? prior._requestedMaxLines;
+
+                // Truncated output, or a generated symbol printed as an ordinary one, cannot be
+                // read back as the same object.
+                GeneratedSymbols = Readable || _requestedGeneratedSymbols;
+                MaxLength = Readable ? -1 : _requestedMaxLength;
+                MaxLevel = Readable ? -1 : _requestedMaxLevel;
+                MaxLines = Readable ? -1 : _requestedMaxLines;
+
                 Circle = circle ?? prior.Circle;
-                Readable = readable ?? prior.Readable;
                 Pretty = pretty?? prior.Pretty;
                 RightMargin = rightMargin ?? prior.RightMargin;
                 MiserWidth = miserWidth ?? prior.MiserWidth;
-                MaxLines = maxLines ?? prior.MaxLines;
                 DispatchTable = dispatchTable ?? prior.DispatchTable;
                 SyntaxReader = syntaxReader ?? prior.SyntaxReader;
             }
